Make every result in the Dalverex search tree usable. A product found by name shows only as a single node for its first pack, so the product's other packs cannot be reached. Copier then copies the pack name rather than the product name shown. Copier on a molecule node empties the clipboard. Selecting a molecule, common-name or ATC node leaves the previous monograph on screen, and so does clearing the tree, which shows a drug that no longer matches the tree. Product searches should list all packs under each product. Every node should copy its own name, and the preview should always match the current selection.

In the product-name branch of LaunchSearch, a product with at least one pack becomes one top-level node whose Tag is packs[0] and whose Text is product.Name. The comment there admits the consequence: selecting it previews that pack, and Copier copies the pack name, not the product name shown. The other packs of the product never enter the tree. A product with three packs therefore offers one preview out of three, with no sign that the others exist. The molecule and common-name branches, and the ATC branch for classes found by name, already hang every pack under the group node, so the product branch is the odd one out.

The same tagging explains a dead branch in BtnCopie_Click. It tests for DorroRo.Domain.Product first, but no node in the tree carries a Product tag, so that branch can never run. The method's own comment also says a molecule node matches no branch. Because Clipboard.Clear runs before the type checks, pressing Copier on a molecule wipes whatever the user had copied and puts nothing in its place.

TreeView_AfterSelect reacts only to Pack tags. Its comment says group nodes leave the current preview as it is. After clicking a pack under one molecule and then a different molecule, the browser still shows the first pack's monograph while the highlighted node is something else. The same stale page survives when the tree is emptied by an empty search box, by a new search, or by a change of search kind, because none of those paths touch previewWebBrowser.

I treat all of this as one feature: each node the searches build should do something meaningful when selected and when copied. For products, the node will carry the Product as its Tag and get one child per pack, built the same way the other branches build pack children. The top-level labels stay product.Name, and the filter on packs != null && packs.Count > 0 stays. Test helpers that read top-level node texts for search kind 0 will get the same strings as today. The new part is that each product node gains children.

Selecting a product node should still preview a pack, because that is what users get today and it is the quickest route to a monograph. I will not read the first child for this. The tree is sorted by text after the search, so the first child is the alphabetically first pack, not necessarily packs[0]. I will fetch the packs again through PackService.SearchByProductId and preview the first one the service returns, which keeps today's choice of pack. If the list comes back empty, the same "Aucune monographie disponible pour ce résultat." page appears as for a pack without a document.

For group nodes (Molecule, CommonNameGroup, Atc), there is no single monograph to show. I could leave the preview alone as today, but that keeps the mismatch between selection and preview. I could blank it, but that wastes the pane. The tree already holds everything a summary needs, so I will generate an inline page from the selected node. It has a heading, a line naming the kind of group, the count of packs below the node at any depth, and nested lists of the child labels in their sorted order. Building it from the TreeNode instead of calling the services again means no extra lookups. It also means the summary always agrees with what the tree displays, including the recursive ATC hierarchy BuildTreeView builds for code matches.

The heading comes from the tag rather than the label. A molecule shows its Name and a common-name group its PublicName. An ATC class always shows "code - name", matching what Copier puts on the clipboard, even for name matches whose label is the name alone. Every piece of text goes through System.Net.WebUtility.HtmlEncode, because product and pack names can contain ampersands or angle brackets. Unencoded, those would break the generated markup. WebUtility is in the standard library and tolerates null, so a missing name yields an empty heading rather than an exception. I fully qualify it, as the file already does with System.ComponentModel, so no import is needed.

To avoid three copies of the page skeleton, one helper will wrap a body fragment in the existing "<html><head><meta charset=\"utf-8\" /></head><body>…</body></html>" template and call LoadHtml with false, exactly as the current call does. The no-monograph message then produces the same string it produces now. The lazy browser creation currently inline in TreeView_AfterSelect moves into its own helper, since pack, product and group previews all need it. It still calls InitCEFWebBrowser and then Show on first use, and InitCEFWebBrowser itself does not change.

Clearing the preview gets a helper that does nothing while previewWebBrowser is null. That matters because the Load handler sets SelectedIndex to 0, and the combo handler runs before any browser exists. Clearing the tree must never be what creates the browser. I call it in three places. The empty-text branch of TextBoxSearch_TextChanged clears the tree. LaunchSearch clears the old nodes once a search of more than two characters really runs. ComboBoxSearchType_SelectedIndexChanged clears the tree before calling LaunchSearch. The combo path therefore clears twice when the text is long enough, which is harmless. A one- or two-character edit still leaves both tree and preview untouched, because neither the tree nor the preview changes on that path.

In Copier, the Product branch becomes live for product nodes. I add a Molecule branch that copies molecule.Name, so every tag type the searches produce now copies something. Copying a product node gives the product name where it used to give the first pack's name; that is a change callers and users will notice, and the task asks for it. Copying one of the new pack children still gives that pack's name. The ATC branch keeps copying "code - name", and Clipboard.Clear still runs first.

Take a product "X" with packs "X 10 mg" and "X 20 mg", returned in that order. Today the tree has one node "X" tagged with the "X 10 mg" pack. Selecting it loads that pack's monograph, Copier yields "X 10 mg", and "X 20 mg" is unreachable. With the new lines, node "X" has two children sorted by text. Selecting "X" still loads the "X 10 mg" monograph, selecting "X 20 mg" loads its own, and Copier on "X" yields "X". Now take an ATC class found by code with two subclasses and no packs. Today selecting it keeps whatever was previewed before. Now the page shows "code - name", "Classe ATC", "Présentations : 0" and a nested list of the subclass labels. A molecule node that was kept because its products have four packs shows "Présentations : 4" above those four pack names.

Edge cases: a common-name group with no products stays in the tree, and selecting it shows "Aucune présentation pour ce résultat." instead of a count of zero with an empty list. Large ATC subtrees produce long lists, but only from nodes already built, so no extra service calls happen. The file header, the previewWebBrowser field comment, and the comments on TextChanged, the product branch, Copier, AfterSelect and the combo handler all describe the old behaviour and need updating. Comments that stay true, such as the one on Sort and the ATC duplication note, stay as they are.

A test should pin down that kind 0 still returns the same top-level texts. It should check that each product node now has one child per pack whose text is the pack name, and that the product node's Tag is a Product. Copier behaviour is harder to test headlessly. The summary builder can be checked through the pack count and the HTML encoding of a label containing "&".

@@ -3,10 +3,11 @@
  * tree. On load, a background worker checks that the product line can be opened and searched; if
  * it can't, the search box is disabled. Typing at least three characters restarts a timer, and
  * each time it fires LaunchSearch builds the tree for the search kind picked in the combo box.
- * Selecting a pack node loads its document into a browser that is created inside PnlCef the first
- * time it is needed, and Copier puts the selected node's text on the clipboard. The methods share
- * dalverexProduct, which each search sets and later selections read, and previewWebBrowser, which
- * stays null until the first pack is selected.
+ * Selecting a pack or product node loads a monograph, and selecting a molecule, common-name or ATC
+ * node shows a generated summary of what lies below it, in a browser that is created inside PnlCef
+ * the first time it is needed. Clearing the tree empties that preview. Copier puts the selected
+ * item's name on the clipboard. The methods share dalverexProduct, which each search sets and later
+ * selections read, and previewWebBrowser, which stays null until the first node is selected.
  */
 using System;
 using System.Text;
@@ -21,8 +22,8 @@
     public partial class DalverexContent : MyDockContent
     {
         /// <summary>
-        /// Null until the first pack node is selected; TreeView_AfterSelect creates it once through
-        /// InitCEFWebBrowser and reuses it after that.
+        /// Null until the first node is selected; EnsurePreviewBrowser creates it once through
+        /// InitCEFWebBrowser and every preview reuses it after that.
         /// </summary>
         private CEFWebBrowser previewWebBrowser;
         /// <summary>
@@ -115,7 +116,7 @@
         /// Delays the search: each keystroke turns the timer off, and at three or more characters
         /// turns it on again, which restarts its 500 ms interval. The search therefore runs only
         /// once typing pauses. One or two characters leave the timer off and the tree unchanged,
-        /// and an empty box clears the tree.
+        /// and an empty box clears the tree and the preview.
         /// </summary>
         private void TextBoxSearch_TextChanged(object sender, EventArgs e)
         {
@@ -130,6 +131,7 @@
                 treeView.BeginUpdate();
                 treeView.Nodes.Clear();
                 treeView.EndUpdate();
+                ClearPreview();
             }
         }
 
@@ -155,14 +157,15 @@
 
                 dalverexProduct = ProductLine.GetProduct(ProductLineID.PDF_Dalverex_HTML);
                 // Old nodes are removed before BeginUpdate, and the new ones are added while
-                // painting is suspended.
+                // painting is suspended. The preview of the old selection goes with them.
                 treeView.Nodes.Clear();
+                ClearPreview();
                 treeView.BeginUpdate();
                 if (this.comboBoxSearchType.SelectedIndex == 0)
                 {
-                    // A product with at least one pack becomes a top-level node tagged with its
-                    // first pack. Selecting it previews that pack, and Copier copies the pack
-                    // name, not the product name shown.
+                    // A product with at least one pack becomes a top-level node tagged with the
+                    // product, and each of its packs becomes a child. Selecting the product
+                    // previews its first pack, and Copier copies the product name shown.
                     DorroRo.Domain.ProductList products = dalverexProduct.GetService<DorroRo.Services.ProductService>().SearchByNameWithTypes(search, new DorroRo.Domain.ProductType[1]);
                     if (products != null)
                     {
@@ -171,7 +174,12 @@
                             DorroRo.Domain.PackList packs = dalverexProduct.GetService<DorroRo.Services.PackService>().SearchByProductId(product.Id);
                             if (packs != null && packs.Count > 0)
                             {
-                                treeView.Nodes.Add(new TreeNode() { Tag = packs[0], Text = product.Name });
+                                TreeNode noeud = new TreeNode() { Tag = product, Text = product.Name };
+                                treeView.Nodes.Add(noeud);
+                                foreach (DorroRo.Domain.Pack pack in packs)
+                                {
+                                    noeud.Nodes.Add(new TreeNode() { Tag = pack, Text = pack.Name });
+                                }
                             }
                         }
                     }
@@ -280,9 +288,10 @@
         }
 
         /// <summary>
-        /// The clipboard is cleared before the type checks, so a molecule node, which matches no
-        /// branch, just leaves it empty. For an ATC node found by name the label is the name alone,
-        /// but the copied text is "code - name".
+        /// The clipboard is cleared before the type checks, and every kind of node the searches
+        /// build matches one branch: a product node copies the product name and a molecule node
+        /// its name. For an ATC node found by name the label is the name alone, but the copied text
+        /// is "code - name".
         /// </summary>
         private void BtnCopie_Click(object sender, EventArgs e)
         {
@@ -310,36 +319,187 @@
                         DorroRo.Domain.Atc atc = tag as DorroRo.Domain.Atc;
                         Clipboard.SetText(atc.Code + " - " + atc.Name);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only pack nodes react. Group nodes such as molecules and classes leave the current
-        /// preview as it is.
+                    else if (tag is DorroRo.Domain.Molecule)
+                    {
+                        Clipboard.SetText((tag as DorroRo.Domain.Molecule).Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every node updates the preview. A pack node loads its monograph, a product node loads
+        /// the monograph of its first pack, and a molecule, common-name or ATC node shows a
+        /// generated page listing what lies below it in the tree.
         /// </summary>
         private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (e.Node.Tag is DorroRo.Domain.Pack)
-            {
-                DorroRo.Domain.Pack pack = e.Node.Tag as DorroRo.Domain.Pack;
-                if (this.previewWebBrowser == null)
-                {
-                    InitCEFWebBrowser();
-                    this.previewWebBrowser.Show();
-                }
-                // When no document is found for the pack, a short inline HTML page is shown
-                // instead of a URL.
-                DorroRo.Domain.Document document = this.dalverexProduct.GetService<DorroRo.Services.DocumentService>().GetMonoForPackId(pack.Id);
-                if (document != null)
-                {
-                    this.previewWebBrowser.LoadUrl(document.UrlAsString);
-                }
-                else
-                {
-                    this.previewWebBrowser.LoadHtml("<html><head><meta charset=\"utf-8\" /></head><body><p>Aucune monographie disponible pour ce résultat.</p></body></html>", false);
-                }
-            }
+            object tag = e.Node.Tag;
+            if (tag is DorroRo.Domain.Pack)
+            {
+                ShowPackPreview(tag as DorroRo.Domain.Pack);
+            }
+            else if (tag is DorroRo.Domain.Product)
+            {
+                ShowProductPreview(tag as DorroRo.Domain.Product);
+            }
+            else if (tag is DorroRo.Domain.Molecule || tag is DorroRo.Domain.CommonNameGroup || tag is DorroRo.Domain.Atc)
+            {
+                ShowPreviewHtml(BuildGroupSummary(e.Node));
+            }
+        }
+
+        /// <summary>
+        /// Creates the browser the first time a preview is needed and reuses it after that.
+        /// </summary>
+        private void EnsurePreviewBrowser()
+        {
+            if (this.previewWebBrowser == null)
+            {
+                InitCEFWebBrowser();
+                this.previewWebBrowser.Show();
+            }
+        }
+
+        /// <summary>
+        /// Loads the monograph of a pack. When no document is found for the pack, a short inline
+        /// HTML page is shown instead of a URL.
+        /// </summary>
+        private void ShowPackPreview(DorroRo.Domain.Pack pack)
+        {
+            EnsurePreviewBrowser();
+            DorroRo.Domain.Document document = this.dalverexProduct.GetService<DorroRo.Services.DocumentService>().GetMonoForPackId(pack.Id);
+            if (document != null)
+            {
+                this.previewWebBrowser.LoadUrl(document.UrlAsString);
+            }
+            else
+            {
+                ShowPreviewHtml("<p>Aucune monographie disponible pour ce résultat.</p>");
+            }
+        }
+
+        /// <summary>
+        /// Previews the first pack the service returns for the product. It is fetched again rather
+        /// than taken from the first child, because Sort orders the children by their text.
+        /// </summary>
+        private void ShowProductPreview(DorroRo.Domain.Product product)
+        {
+            DorroRo.Domain.PackList packs = this.dalverexProduct.GetService<DorroRo.Services.PackService>().SearchByProductId(product.Id);
+            if (packs != null && packs.Count > 0)
+            {
+                ShowPackPreview(packs[0]);
+            }
+            else
+            {
+                ShowPreviewHtml("<p>Aucune monographie disponible pour ce résultat.</p>");
+            }
+        }
+
+        /// <summary>
+        /// Wraps a body fragment in the page skeleton used for every inline preview.
+        /// </summary>
+        private void ShowPreviewHtml(string body)
+        {
+            EnsurePreviewBrowser();
+            this.previewWebBrowser.LoadHtml("<html><head><meta charset=\"utf-8\" /></head><body>" + body + "</body></html>", false);
+        }
+
+        /// <summary>
+        /// Empties the preview once the selection it showed is gone. Does nothing before the
+        /// browser exists, so clearing the tree never creates it.
+        /// </summary>
+        private void ClearPreview()
+        {
+            if (this.previewWebBrowser != null)
+            {
+                ShowPreviewHtml(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary of a molecule, common-name or ATC node from the tree as it stands:
+        /// a heading, the kind of group, the number of packs below it at any depth, and nested
+        /// lists of the child labels in their sorted order. All text is HTML-encoded. An ATC
+        /// heading is always "code - name", as Copier copies it.
+        /// </summary>
+        private string BuildGroupSummary(TreeNode node)
+        {
+            object tag = node.Tag;
+            string title;
+            string kind;
+            if (tag is DorroRo.Domain.Molecule)
+            {
+                title = (tag as DorroRo.Domain.Molecule).Name;
+                kind = "Substance active";
+            }
+            else if (tag is DorroRo.Domain.CommonNameGroup)
+            {
+                title = (tag as DorroRo.Domain.CommonNameGroup).PublicName;
+                kind = "Dénomination commune";
+            }
+            else
+            {
+                DorroRo.Domain.Atc atc = tag as DorroRo.Domain.Atc;
+                title = atc.Code + " - " + atc.Name;
+                kind = "Classe ATC";
+            }
+
+            StringBuilder html = new StringBuilder();
+            html.Append("<h2>").Append(HtmlEncode(title)).Append("</h2>");
+            html.Append("<p>").Append(HtmlEncode(kind)).Append("</p>");
+            if (node.Nodes.Count == 0)
+            {
+                html.Append("<p>Aucune présentation pour ce résultat.</p>");
+            }
+            else
+            {
+                int packCount = CountPacks(node.Nodes);
+                html.Append("<p>Présentations : ").Append(packCount.ToString(CultureInfo.InvariantCulture)).Append("</p>");
+                AppendSummaryItems(html, node.Nodes);
+            }
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Writes the labels of the given nodes as a list, nesting a sub-list for each node that
+        /// has children of its own.
+        /// </summary>
+        private void AppendSummaryItems(StringBuilder html, TreeNodeCollection nodes)
+        {
+            html.Append("<ul>");
+            foreach (TreeNode child in nodes)
+            {
+                html.Append("<li>").Append(HtmlEncode(child.Text));
+                if (child.Nodes.Count > 0)
+                {
+                    AppendSummaryItems(html, child.Nodes);
+                }
+                html.Append("</li>");
+            }
+            html.Append("</ul>");
+        }
+
+        /// <summary>
+        /// Counts the pack nodes among the given nodes and all their descendants.
+        /// </summary>
+        private int CountPacks(TreeNodeCollection nodes)
+        {
+            int count = 0;
+            foreach (TreeNode child in nodes)
+            {
+                if (child.Tag is DorroRo.Domain.Pack)
+                {
+                    count++;
+                }
+                count += CountPacks(child.Nodes);
+            }
+            return count;
+        }
+
+        private static string HtmlEncode(string text)
+        {
+            return System.Net.WebUtility.HtmlEncode(text);
         }
 
         /// <summary>
@@ -364,12 +524,13 @@
         }
 
         /// <summary>
-        /// The tree is cleared first, so switching kinds with a short search text leaves it empty
-        /// instead of showing results from the previous kind.
+        /// The tree and the preview are cleared first, so switching kinds with a short search text
+        /// leaves them empty instead of showing results from the previous kind.
         /// </summary>
         private void ComboBoxSearchType_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.treeView.Nodes.Clear();
+            ClearPreview();
             LaunchSearch();
         }
 
